The class list page always prints every class of a channel at every level. In a channel with several levels, an administrator who only wants the upper ones has to scroll past all the nested rows.

Let the list be limited to the upper levels through an optional `depth` value in the page address. The empty header cell should offer links for the full list and each shallower limit, marking the current choice, when the channel has more than one level. Without a usable positive number in `depth`, every class must still be listed, in the same order.

InitBindData selects all rows of the Class table for one Channel_ID, ordered by Class_Order, and the reader loop writes a table row for each of them. Nothing between the query and the row output looks at Class_Depth to decide whether a class belongs in the list. The request can choose a channel but not a level, so a deep channel always comes out in full. The header row, meanwhile, has a cell spanning two columns with nothing in it, which is a natural home for a level switch.

The limit belongs in a private field next to the other page state, with 0 meaning no limit. InitBindData is public and takes only the channel id, so keeping the limit out of its parameters leaves the signature as it is, and every call on the page instance sees the same value. Page_Load sets the field before the postback check. I use int.TryParse because it gives a plain false for a missing or non-numeric value, and I also require the number to be positive. A missing value, `abc`, `0` and `-1` all end up as the full list.

The obvious alternative is an extra Class_Depth condition in the SQL. That would fetch fewer rows, but the page would then not know how deep the channel really goes, and the header could not offer the right levels without a second query. Filtering inside the loop keeps the single query and its ordering untouched. Each row updates the deepest level seen before it is either skipped or written, so hidden rows still count towards the links. Reading the extra rows costs little for a list that is already read whole today.

The links have a timing problem: the header is written before the first row is read, while the deepest level is known only after the last. I split the header text at the empty cell, remember the length of the builder at that point, and insert the links there once the loop is done. The rows stay in the same builder, and the header markup on either side of the insertion point keeps its text.

Take a channel whose classes have depths 1, 2, 3, 2, 1 in that order. Today it gives five rows whatever the address says. With `depth=1` it gives two rows, the first and the last; with `depth=2` it gives four, leaving out only the third. The deepest level is 3 in each case, so the header offers 全部, 至1级 and 至2级, with the active one in bold and the other two as links. There is no separate link for level 3, because that is the same list as 全部.

That leads to one edge case. With `depth=3` or `depth=9` on the same channel, nothing is hidden, so the header should mark 全部 rather than mark nothing; comparing the limit with the deepest level takes care of it. A channel that is empty or has only depth 1 has nothing to choose between, so the cell stays empty there and the table looks as it does now. The links pass the channel id through the same integer conversion the query uses, so they point to the channel that was actually listed.

The add and modify page returns to this list with only `channelID=6` after a successful save. That address carries no `depth`, so it keeps showing every class and differs only by the level links when channel 6 has more than one level. The table id `classdrag` suggests that a script lets rows be dragged into a new order. How that behaves while deeper rows are hidden still has to be checked, since the script probably works from the rows present in the page.

A test should pin the row counts for the five-class example with no limit and with limits of 1, 2, 3 and 9, and confirm that `abc`, `0` and `-1` match the unlimited list. It should also check that the links stay the same set when the limit hides the deepest rows, since that is what breaks if the depth is recorded after the skip instead of before it. A channel with a single level should produce an empty header cell.

@@ -31,6 +31,10 @@
          public string allstr = string.Empty;
          public string channelBar = string.Empty;
          /// <summary>
+         /// Deepest Class_Depth to list, taken from the request value "depth"; 0 lists every level.
+         /// </summary>
+         private int maxDepth = 0;
+         /// <summary>
          /// Set by Delete_Class and true only when DeleteChannelClass returned 0; it gates the
          /// MT_Pro deletion.
          /// </summary>
@@ -45,6 +49,12 @@
             {
                 channelID = "6"; //默认为帮助中心的类别6．信息编辑类
             }      
+            // A missing, non-numeric or non-positive depth leaves maxDepth at 0.
+            int requestedDepth;
+            if (int.TryParse(Request["depth"], out requestedDepth) && requestedDepth > 0)
+            {
+                maxDepth = requestedDepth;
+            }
             if (!this.Page.IsPostBack)
             {
                 
@@ -104,9 +114,19 @@
             // path, 5 channel.
             using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "SELECT Class_ID,Class_Name,Class_Depth,Class_Path,Parent_ID,Channel_ID FROM Class WHERE Channel_ID=" + Util.GetStringToInt32(channelId) + " ORDER BY Class_Order ", new SqlParameter[0]))
             {
-                sb.Append("<table width='100%' border='1' bordercolor='#DEE7F6'  style=' border-collapse:collapse'  cellpadding='0' cellspacing='1'    id='classdrag'><tbody><tr id='0' title='0'  name='0'  bgcolor='#DFEEFD' height='30px'><td width='60%' height=20>类别列表：</td><td colspan='2' align='center'></td></tr><tr id='0' title='0' name='0'><td height=2 collspan='3'><!--<font color='#6BC5E7'>作为顶级</font>--></td></tr>");
+                sb.Append("<table width='100%' border='1' bordercolor='#DEE7F6'  style=' border-collapse:collapse'  cellpadding='0' cellspacing='1'    id='classdrag'><tbody><tr id='0' title='0'  name='0'  bgcolor='#DFEEFD' height='30px'><td width='60%' height=20>类别列表：</td><td colspan='2' align='center'>");
+                int linkPosition = sb.Length;
+                sb.Append("</td></tr><tr id='0' title='0' name='0'><td height=2 collspan='3'><!--<font color='#6BC5E7'>作为顶级</font>--></td></tr>");
+                int deepest = 0;
                 while (dr.Read())
                 {
+                    // Hidden rows still count towards the deepest level, which decides the links.
+                    int rowDepth = Convert.ToInt32(dr[2]);
+                    deepest = Math.Max(deepest, rowDepth);
+                    if (maxDepth > 0 && rowDepth > maxDepth)
+                    {
+                        continue;
+                    }
                     sb.Append(
                         "<tr      onmouseover=\"this.style.backgroundColor='#F9F9F9'\" onmouseout=\"this.style.backgroundColor=''\"  id='" + dr[0].ToString() + "'  channelId='" + dr[5].ToString() + "'   name='" + dr[3].ToString() + "' height='30px'  ><td height=20    style='cursor:hand' >");
                     // Depth d gives d-1 groups of four non-breaking spaces: depth 1 has none,
@@ -154,6 +174,8 @@
                     sb.Append("</td></tr>");
                 }
                 sb.Append("</tbody></table>");
+                // The deepest level is known only after the last row, so the links go in here.
+                sb.Insert(linkPosition, DepthLinks(channelId, deepest));
                 allstr = sb.ToString();
 
             }
@@ -161,6 +183,28 @@
 
 
 
+
+        /// <summary>
+        /// Header links that limit the list to its upper levels; empty when there is only one level.
+        /// </summary>
+        private string DepthLinks(string channelId, int deepest)
+        {
+            if (deepest < 2)
+            {
+                return string.Empty;
+            }
+            // A limit that hides nothing is the same as the full list, which is level 0.
+            int current = maxDepth < deepest ? maxDepth : 0;
+            StringBuilder links = new StringBuilder();
+            for (int level = 0; level < deepest; level++)
+            {
+                string text = level == 0 ? "全部" : "至" + level + "级";
+                links.Append(level == current
+                    ? "<b>" + text + "</b>&nbsp;"
+                    : "<a href='aboutclasslist.aspx?channelID=" + Util.GetStringToInt32(channelId) + "&depth=" + level + "'>" + text + "</a>&nbsp;");
+            }
+            return links.ToString();
+        }
 
         //删除分类
         public void Delete_Class(string ClassId)
